Rules registered through CssBuilder by selector cannot be limited to a medium such as print or a screen width. A caller who needs that must write the whole block by hand as raw CSS. Let callers add properties to a selector under a media condition. Rules sharing a condition should land in one block, after the ordinary rules. Stylesheets without media conditions must come out unchanged.

The builder keeps a single flat dictionary, `_selectors`, from selector to list of properties. Nothing in that shape can say that a rule holds only for print, so the one route left is `AddCssCode`, which files text under the empty selector to be written without braces or semicolons. The caller then has to assemble the braces and semicolons for both levels, and two raw pieces for the same medium stay two separate blocks. The program's callers set widths, floats and absolute positions for the two sides of a sheet, and those are probably the values someone wants to vary between screen and paper.

A media block is a small stylesheet inside a wrapper, so I hold one nested `CssBuilder` per condition in a second dictionary, `_media`. The alternative is to fold the condition into the selector key, but then `_selectors` would need composite keys and the writing loop would have to regroup them. With nesting, merging repeated selectors and formatting rules are the same code at both levels. The constructor only creates two empty dictionaries, so a builder containing builders does not recurse until a condition is actually used.

Position matters. A media condition adds no specificity, so between equal selectors the later rule wins. If blocks were written where they were first requested, an ordinary rule added afterwards could silently cancel them. I therefore write every media block just before `GenerateCSS` returns, after the ordinary rules, whatever the order of the calls. The order among different conditions follows the dictionary's enumeration, as the comment on `_selectors` already says for selectors.

Take `.side` at full width on paper. Today the caller passes `@media print{.side{width:100%;}}` to `AddCssCode` and gets that text back as it stands. With the new method the caller passes `print`, `.side` and `width:100%`, and the output holds `@media print{`, `.side{`, `width:100%;`, `}` and `}` on separate lines. A second call with `print` and `.back` goes into the same nested builder, so there is still only one `@media print{`. When no condition is used, `_media` is empty, its loop writes nothing and the returned string is what it is now.

The condition is used exactly as given, so `print` and `Print` make two blocks; that is harmless in CSS and not worth normalising. A null condition throws from the dictionary lookup. An empty selector inside a condition means raw text within that block, which follows from reusing the builder. Tests should pin down the exact lines for one rule, the sharing of a block by two calls with the same condition, the block coming last even when an ordinary rule is added after it, and identical output when no condition is used.

@@ -14,11 +14,17 @@
         private readonly Dictionary<string, List<string>> _selectors;
 
         /// <summary>
+        /// One nested builder per media condition.
+        /// </summary>
+        private readonly Dictionary<string, CssBuilder> _media;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="CssBuilder"/>.
         /// </summary>
         public CssBuilder()
         {
             this._selectors = new Dictionary<string, List<string>>();
+            this._media = new Dictionary<string, CssBuilder>();
         }
 
         /// <summary>
@@ -52,6 +58,23 @@
         public void AddProperty(string selector, string property)
         {
             this.AddProperties(selector, new[] { property });
+        }
+
+        /// <summary>
+        /// Añade propiedades a un selector CSS dentro de un bloque @media.
+        /// </summary>
+        public void AddMediaProperties(string media, string selector, params string[] properties)
+        {
+            // "print", ".side" and "width:100%" yield "@media print{", ".side{", "width:100%;",
+            // "}", "}" on separate lines. A repeated condition reuses its block.
+            CssBuilder builder;
+            if (!this._media.TryGetValue(media, out builder))
+            {
+                builder = new CssBuilder();
+                this._media.Add(media, builder);
+            }
+
+            builder.AddProperties(selector, properties);
         }
 
         public void AddCssCode(string css)
@@ -92,6 +115,14 @@
                 }
             }
 
+            // Media blocks go last so that they win over ordinary rules of equal specificity.
+            foreach (var kvp in this._media)
+            {
+                sb.AppendLine("@media " + kvp.Key + "{");
+                sb.Append(kvp.Value.GenerateCSS());
+                sb.AppendLine("}");
+            }
+
             return sb.ToString();
         }
     }
